A connector's description gives only the resolved address and port, and it fails with COMM_FAILURE when the host lookup fails, just when someone needs it for diagnosis. It should also name the configured host, and still come back, marked as unresolved, when the lookup fails.

Today describe builds its text from remote_addr and remote_port, so the only trace of the target is whatever address the name resolves to at that moment. The host name the connector is configured with never appears, although remote_addr reads it from connector_.host_. The comment there also says that a lookup failure becomes COMM_FAILURE, and describe does nothing to stop that exception. A caller who wants to print which connector is in trouble therefore gets an exception in place of the description.

I handle the failure inside describe and leave remote_addr throwing as it does, because a caller asking for an address has no use for a placeholder, while a description can sensibly say that there is none. The catch names COMM_FAILURE only, so any other exception from remote_addr still leaves describe as it does now. The host goes on a line of its own at the end, so for a host that resolves the existing text stays intact as the beginning of the new one.

With host_ "localhost" resolving to 127.0.0.1 and port_ 40000, the present text ends in "remote address: 127.0.0.1:40000". The new text has that same line followed by "remote host: localhost". With host_ "no-such-host" and the same port, the present code throws COMM_FAILURE. The new code gives "remote address: (unresolved):40000" and then "remote host: no-such-host". The port stays useful in that case because it does not depend on the lookup. If the host is configured as a plain address, the two lines probably repeat it, which is harmless.

The lookup detail carried by the exception does not make it into the description; anyone who needs it can call remote_addr. The comment on the lookup should mention how describe treats a failure. A test should pin both texts above, check that remote_addr still throws for the unresolvable name, and check that describe still throws NO_RESOURCES once the connector reference is gone.

@@ -32,18 +32,32 @@
 			return BusinessObjects.ThirdParty.BELRALIN.FSSLIOP.TAG_FREESSL_IOP_Fields.value_Renamed;
 		}
 
+		/// <summary>
+		/// Gives the resolved address and port, then the configured host on a line of its own. A
+		/// host that does not resolve is shown as "(unresolved)" and does not make this throw.
+		/// </summary>
 		public  System.String describe()
 		{
 			lock(this)
 			{
 				System.String s = "id: TAG_FSSLIOP";
 				s += "\nremote address: ";
-				s += remote_addr().ToString();
+				try
+				{
+					s += remote_addr().ToString();
+				}
+				catch (BusinessObjects.ThirdParty.OMG.CORBA.COMM_FAILURE)
+				{
+					s += "(unresolved)";
+				}
 				s += ":";
 				short port = remote_port();
 				// remote_port gives a signed short, and this line maps it back: port 40000 arrives
 				// as -25536, and 65535 + (-25536) + 1 = 40000.
 				s += (port < 0 ? 65535 + port + 1 : port);
+				// Without a connector the calls above have already thrown NO_RESOURCES.
+				s += "\nremote host: ";
+				s += connector_.host_;
 				return s;
 			}
 		}
@@ -91,7 +105,8 @@
 				try
 				{
 					// Resolved anew on every call, so each describe performs a DNS lookup; a
-					// lookup failure becomes COMM_FAILURE.
+					// lookup failure becomes COMM_FAILURE, which describe reports as an unresolved
+					// address.
 					return System.Net.Dns.Resolve(connector_.host_).AddressList[0];
 				}
 				catch (System.Exception ex)
